The main window gives no hints at all. Its many buttons (slip sheet, folder, up and down, sort, reverse, split, merge, print) and the keep and print checkboxes sit on the hosted WPF view without any explanation. The form creates a tool tip component, but nothing ever shows a tip, and that component cannot reach the WPF controls anyway. Hovering over a control should show a short Korean explanation of what it does. The hint should also appear while the control is disabled, so new users can learn the window without opening the guide.

The form builds its whole interface out of a WPF view, `shell = new MainView(this)`, which sits inside one `ElementHost` docked to fill the window. Every designer field but `button12` and `toolTip1`, such as `textBox1`, `checkBox3` or the menu binds, wraps an element of that view. The buttons are not wrapped at all. Only their `Click` events are wired, for example `shell.SlipPickButton.Click += button1_Click` through to `shell.SplitButton.Click += button16_Click_1`. Nothing in this setup gives any of those elements a hint.

The line `this.toolTip1 = new ToolTip(this.components);` looks as if hints were meant to exist. That `ToolTip` is the Windows Forms one, though. Its `SetToolTip` takes a Windows Forms `Control`, and the only such control holding the view is the host. The most it could do is put one tip over the whole window, which is useless. So the gap is structural. The existing component cannot do the job, and the natural place to add hints is the WPF side, where each button and checkbox is its own element with its own `ToolTip` property.

I want every action button to carry a short Korean sentence saying what it does. The option checkboxes for the merge and for printing need the same. The labels on those controls are probably short, so things like the difference between "slip before" and "slip all" are not obvious at a glance.

My approach has three parts. A small static helper takes a `System.Windows.FrameworkElement` and a text. It sets `element.ToolTip` to the text and fixes the timing through `System.Windows.Controls.ToolTipService`. An instance method then calls that helper once per control, and `InitializeComponent` calls it after all the `Click` and `Checked` wiring is done. The view has to exist before any hint is set, and the class comment already requires the view to come first. Putting the call at the end of the wiring keeps that order obvious.

I considered writing the hints as XAML attributes inside the view. That would move the texts away from the one place where the form decides what each button means, which is this method, where `SlipBeforeButton` is tied to `button4_Click`. Keeping the texts next to the handler wiring lets a maintainer see the control, its handler and its hint in one file. I also considered a custom `ToolTip` object with styling. A plain string is enough, because WPF wraps it in a default tool tip. It also keeps the change free of any new visual resources.

I name the types fully, as `System.Windows.FrameworkElement` and `System.Windows.Controls.ToolTipService`, and add no `using`. The file already imports `System.Windows.Forms`, and an import of `System.Windows.Controls` would make `Button`, `ToolTip`, `ComboBox` and friends ambiguous. That would break `this.button12 = new Button();` and the `toolTip1` line. The file already names `System.Windows.Forms.Integration.ElementHost` and `System.Drawing.Icon` in full, so full names match its style.

The buttons are probably WPF `Button` elements and the option boxes WPF `CheckBox` elements. Both derive from `FrameworkElement`, so passing them to a `FrameworkElement` parameter is an implicit conversion. The `Checked` and `Unchecked` events wired on `shell.PrintMemo` already show that the option boxes are WPF checkboxes. The element types of the buttons still have to be checked against the view, but `Click` being the only member used suggests `Button`.

Timing matters more than it first seems. WPF closes a tool tip after five seconds by default, and some of these sentences are long enough that a reader may not finish. I therefore set `ToolTipService.SetShowDuration` to 10000 milliseconds and the initial delay to 500 milliseconds. I keep both in two private constants next to the other static settings at the bottom of the class, so they can be tuned in one spot.

Disabled controls are the interesting edge case. During a merge or a print, the form probably disables buttons such as `MergeButton` or `PrintButton`. WPF normally shows no tool tip on a disabled element. That is exactly when a user wonders why a button is grey and what it would do. `ToolTipService.SetShowOnDisabled(element, true)` turns the hint on for disabled elements, so the helper sets it for every element it touches.

I leave the menu items without hints. A WPF `MenuItem` is also a `FrameworkElement`, but the menu entries already carry full names, and a tip over an open menu tends to cover the next entry. The text boxes for the slip file, source folder, save path and page count are probably labelled beside them in the view, so I leave them alone too. The scope stays at the buttons and the option checkboxes.

Nothing else in the form changes behaviour. Every `Click` and `Checked` handler stays wired exactly as it is, and `toolTip1` is still created, because `Form1.cs` probably refers to it. I add a short comment on that line saying why the WPF hints do not go through it. Otherwise the next reader will try to use it for the buttons. The class summary says the buttons "only act through the Click handlers attached here". That stays true, but I extend it to say their hover hints are attached here as well, so the comment describes everything the form now adds to the view's elements.

Callers are untouched. `Program.cs` still calls `new Form1()`, and the statics read by `Form2`, `Form3` and `Form4` keep their names and defaults, since I only append two private constants after `add_text_rgb`. `Genuine` and the other licence-related fields are not touched.

Here are two examples. Today, resting the pointer on the merge button shows nothing, however long it stays there. With the change, after 500 ms a tip reads "목록의 파일을 순서대로 하나로 합칩니다." and stays for 10 seconds. Today the pointer on the keep-style checkbox also shows nothing. Afterwards it shows "합칠 때 원래 파일의 스타일을 유지합니다." If the merge button is disabled while a job runs, it still shows its tip, because `ShowOnDisabled` is set.

A test would create the form on an STA thread and read `shell.MergeButton.ToolTip`. It should equal the merge sentence rather than null. `ToolTipService.GetShowDuration` on the same element should return 10000, and `GetShowOnDisabled` should return true. It should also confirm that clicking still reaches `button12_Click` once, not twice, because the hint method must not wire any events.

@@ -9,7 +9,8 @@
         /// <summary>
         /// The designer controls are thin wrappers over elements of the hosted WPF view, so the
         /// view must be created before any wrapper; the menu items and buttons only act through the
-        /// Click handlers attached here.
+        /// Click handlers attached here, and the buttons and option boxes get their hover hints
+        /// from ApplyButtonHints once the handlers are wired.
         /// </summary>
         private void InitializeComponent()
         {
@@ -27,6 +28,8 @@
             Controls.Add(host);
 
             this.button12 = new Button();
+            // toolTip1 only reaches Windows Forms controls, and the whole view is one ElementHost,
+            // so the hints on the WPF elements are set through SetHint instead.
             this.toolTip1 = new ToolTip(this.components);
             this.textBox1 = new TextBind(shell.SlipFile);
             this.textBox2 = new TextBind(shell.SourceFolder);
@@ -86,6 +89,7 @@
             shell.MenuLicense.Click += 정품인증ToolStripMenuItem1_Click_1;
             shell.MenuHwpHelp.Click += 한글버전선택방법ToolStripMenuItem_Click;
             shell.MenuRestore.Click += 창위치및크기복원F12ToolStripMenuItem_Click;
+            ApplyButtonHints();
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(1080, 760);
             MinimumSize = new Size(980, 680);
@@ -95,6 +99,39 @@
             FormClosed += Form1_FormClosed;
         }
 
+        /// <summary>
+        /// Gives every action button and option box of the hosted view a short hover hint, so the
+        /// window explains itself without opening the guide.
+        /// </summary>
+        private void ApplyButtonHints()
+        {
+            SetHint(shell.SlipPickButton, "간지로 넣을 한글 파일을 고릅니다.");
+            SetHint(shell.FolderPickButton, "합칠 파일이 들어 있는 폴더를 고릅니다.");
+            SetHint(shell.LoadFolderButton, "고른 폴더의 한글 파일을 목록에 불러옵니다.");
+            SetHint(shell.SlipBeforeButton, "선택한 파일 앞에 간지를 넣습니다.");
+            SetHint(shell.SlipAllButton, "목록의 모든 파일 앞에 간지를 넣습니다.");
+            SetHint(shell.UpButton, "선택한 파일을 한 칸 위로 올립니다.");
+            SetHint(shell.DownButton, "선택한 파일을 한 칸 아래로 내립니다.");
+            SetHint(shell.DeleteButton, "선택한 파일을 목록에서 뺍니다.");
+            SetHint(shell.ClearButton, "목록을 모두 비웁니다.");
+            SetHint(shell.SaveFolderButton, "합친 파일을 저장할 곳을 고릅니다.");
+            SetHint(shell.MergeButton, "목록의 파일을 순서대로 하나로 합칩니다.");
+            SetHint(shell.PrintButton, "목록의 파일을 고른 프린터로 인쇄합니다.");
+            SetHint(shell.SortButton, "목록을 정렬합니다.");
+            SetHint(shell.ReverseButton, "목록의 순서를 거꾸로 뒤집습니다.");
+            SetHint(shell.SplitButton, "파일을 나눕니다.");
+            SetHint(shell.KeepChar, "합칠 때 원래 파일의 글자 모양을 유지합니다.");
+            SetHint(shell.KeepPara, "합칠 때 원래 파일의 문단 모양을 유지합니다.");
+            SetHint(shell.KeepStyle, "합칠 때 원래 파일의 스타일을 유지합니다.");
+            SetHint(shell.KeepPage, "합칠 때 원래 파일의 쪽 모양을 유지합니다.");
+            SetHint(shell.ClearCodes, "합칠 때 조판 부호를 지웁니다.");
+            SetHint(shell.PrintForm, "인쇄할 때 양식 개체를 함께 인쇄합니다.");
+            SetHint(shell.PrintPen, "인쇄할 때 형광펜을 함께 인쇄합니다.");
+            SetHint(shell.PrintRevision, "인쇄할 때 교정 부호를 함께 인쇄합니다.");
+            SetHint(shell.PrintMemo, "인쇄할 때 메모를 함께 인쇄합니다.");
+            SetHint(shell.PrintMemoBody, "인쇄할 때 메모 내용을 함께 인쇄합니다.");
+        }
+
         private static System.Drawing.Icon LoadProgramIcon()
         {
             // A failure to read the executable's icon is swallowed so the window still opens; the
@@ -122,6 +159,18 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Attaches a WPF tool tip to an element of the hosted view. The hint also shows while the
+        /// element is disabled, so a greyed-out button during a merge or print still explains itself.
+        /// </summary>
+        private static void SetHint(System.Windows.FrameworkElement element, string text)
+        {
+            element.ToolTip = text;
+            System.Windows.Controls.ToolTipService.SetInitialShowDelay(element, HintInitialDelay);
+            System.Windows.Controls.ToolTipService.SetShowDuration(element, HintShowDuration);
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(element, true);
+        }
+
         public static bool Genuine = false;
         public static string user_password = "";
         public static String mac_add = string.Empty;
@@ -149,5 +198,13 @@
         /// Colour bytes in red, green, blue order, matching the separate page border colour fields.
         /// </summary>
         public static byte[] add_text_rgb = new byte[] { 255, 0, 0 };
+        /// <summary>
+        /// Milliseconds before a hover hint appears.
+        /// </summary>
+        private const int HintInitialDelay = 500;
+        /// <summary>
+        /// Milliseconds a hover hint stays open; longer than the WPF default so the sentences can be read.
+        /// </summary>
+        private const int HintShowDuration = 10000;
     }
 }
